The automatic surface palette always colors its bands from a fixed, built-in sequence of eight colors (red, orange, yellow and so on). A chart that needs its own color scheme has to switch to a custom palette and give up axis-synchronized or evenly stepped bands. Users should be able to supply their own colors for the automatic palette through an AutoPaletteColors property, keeping the built-in colors when none are given.

BuildAutoPalette fills m_Palette in two ways. In synced mode it adds one entry per displayed major tick. Otherwise it adds m_nPaletteSteps plus one evenly spaced entries between m_dDataMinY and m_dDataMaxY. Either way each entry's color is m_arrPalColors[n%8]. That array is static and cannot be changed, so the automatic mode decides where the bands fall and also which colors they get. The only way to get different colors is AutomaticPalette set to false with values typed into the custom palette. That loses the automatic band placement, which is the reason to use the automatic mode at all.

I want a public Color[] property, AutoPaletteColors, backed by a new field m_arrAutoPaletteColors. When it is null or empty, the built-in array is used. BuildAutoPalette picks the source array once, right after clearing the palette, and indexes it with n % arrColors.Length instead of the literal 8. I am not replacing or mutating m_arrPalColors. It is static and shared by every instance, so one series would change the colors of all the others. Leaving the built-in array alone and choosing per call keeps each series independent. I am also not folding the colors into m_CustomPalette, because that palette carries values, and custom mode returns from BuildAutoPalette before any color is chosen.

The class is serializable, so a new instance field would make previously saved charts fail to load. I mark it with System.Runtime.Serialization.OptionalField, written out in full in the way the file already qualifies GLSurfacePolygon, so old data deserializes with the field left null. The null means the built-in colors. An empty array also has to fall back, otherwise the modulo would divide by zero. The setter just stores the reference. The palette is rebuilt in every Main pass, so later changes to the array show up on the next render. The comment on m_arrPalColors and the one on the synced loop claim the ninth entry is always red, which holds only for the built-in colors, so I qualify both.

Take unsynced mode with a minimum of 0, a maximum of 90 and 3 steps. Today the entries are 0 Red, 30 Orange, 60 Yellow and 90 LightGreen. With AutoPaletteColors set to Blue and White they become 0 Blue, 30 White, 60 Blue and 90 White, because the two colors cycle with length 2. With no colors set, arrColors is the eight-entry built-in array and n % 8 is exactly today's index, so existing charts render identically. Custom palette mode does not change, since it returns before any of this runs.

A test should check the default: the entries are still colored Red, Orange, Yellow and so on, wrapping at eight. It should check that a two-color array alternates across four entries, and that an empty array behaves like null rather than throwing. A round trip that deserializes an object saved without the field should load with AutoPaletteColors null.

@@ -92,8 +92,14 @@
     [ NonSerialized()]
     internal double m_dDataMaxY                    = 0;
     /// <summary>
-    /// Static, so it is shared by every instance. BuildAutoPalette cycles through it with the index
-    /// modulo 8, so the ninth entry is Red again.
+    /// Colors used by the automatic palette in place of m_arrPalColors. Null or empty means the
+    /// built-in colors are used. Optional, so data saved before it existed still loads.
+    /// </summary>
+    [ System.Runtime.Serialization.OptionalField()]
+    protected Color[] m_arrAutoPaletteColors       = null;
+    /// <summary>
+    /// Static, so it is shared by every instance. When no automatic palette colors are set,
+    /// BuildAutoPalette cycles through it with the index modulo 8, so the ninth entry is Red again.
     /// </summary>
     [ NonSerialized()]
     internal static Color[] m_arrPalColors         = { Color.Red, Color.Orange, Color.Yellow, 
@@ -183,6 +189,20 @@
       {
         // Values below 1 are stored as 1, so setting 0 or -5 keeps a single interval.
         m_nPaletteSteps = Math.Max( 1, value);
+      }
+    }
+
+    [ CategoryAttribute( "Palette"),
+      Description( "Specifies the colors used by the automatic palette. When not set, the built-in colors are used.")]
+    public Color[] AutoPaletteColors
+    {
+      get 
+      {
+        return m_arrAutoPaletteColors;
+      }
+      set
+      {
+        m_arrAutoPaletteColors = value;
       }
     }
 
@@ -681,15 +701,20 @@
       // pass.
       m_Palette.Clear();
 
+      // The user colors replace the built-in ones when any are set. Either array is cycled by index.
+      Color[] arrColors = m_arrPalColors;
+      if( m_arrAutoPaletteColors != null && m_arrAutoPaletteColors.Length > 0)
+        arrColors = m_arrAutoPaletteColors;
+
       int n;
 
       if(this.m_bSyncPaletteWithAxisScale)
       {
-        // There is one entry per displayed major tick. Ticks 0, 20 and 40 give Red, Orange and
-        // Yellow, and a ninth tick would wrap back to Red.
+        // There is one entry per displayed major tick. With the built-in colors, ticks 0, 20 and 40
+        // give Red, Orange and Yellow, and a ninth tick would wrap back to Red.
         for( n=0; n<m_VerticalAxis.m_arrDisplayedMajorTicks.Count; n++)
         {
-		      m_Palette.Add( CommonFunctions.ToDouble( m_VerticalAxis.m_arrDisplayedMajorTicks[n]), m_arrPalColors[n%8]);
+		      m_Palette.Add( CommonFunctions.ToDouble( m_VerticalAxis.m_arrDisplayedMajorTicks[n]), arrColors[n % arrColors.Length]);
         }
         return;
       }
@@ -706,7 +731,7 @@
       for( n=0; n<=m_nPaletteSteps; n++)
       {
         dStart = m_dDataMinY + ( dStep * n);
-        m_Palette.Add( dStart, m_arrPalColors[n%8]);
+        m_Palette.Add( dStart, arrColors[n % arrColors.Length]);
       }
     }
 
